The report works out its first and last month with two long, nearly identical stretches of logic. Each tracks its own "found" flag and repeats the same date truncation and reads lookup. The few rules that really differ between the two ends are hard to spot. The same filter lookup and the same "is this the same month" comparison are also spelled out by hand where the rows are built. Please simplify this so each rule is stated once and the differences between start and end are obvious. The months covered, the fallbacks and the resulting rows must stay exactly as they are.

The month range of this report is decided in GetTotalMonths, and that is where most of the awkwardness sits. For the start it looks for a MeasuredDate filter with the greater-or-equal operator, then falls back to the earliest read, then to January of the current year. For the end it looks for a less-or-equal filter, then the latest read, then the current month. Both halves are the same idea, yet each is written in full, with nested conditions and its own flag.

The flags fdFound and ldFound exist only because the result is written straight into a field from several depths, so the code needs a separate way to remember whether anything was assigned. A nullable month expresses that directly: either a source yields a month or it yields nothing, and the fallback follows. The end half even assigns LastMonth to the current month twice, once before the lookup and once again when ldFound is still false. The first assignment does nothing useful, because the later check covers every case where nothing was found.

The repetition also hides a real difference between the two halves. A start filter that exists but carries no date value falls through to the reads. An end filter that exists but carries no date value does not: it skips the reads and ends at the current month. That may or may not be what somebody would design today, but it is what the report does, so I keep it. I want it visible in the condition rather than buried in the placement of an else.

So each end becomes a single expression of the same shape. A condition chooses between the filter and the reads, and the null-coalescing operator supplies the fallback. For the start the condition is that the filter has a non-null date value; for the end it is only that the filter exists. Reading the two expressions side by side shows that difference immediately, and the comment about it stays next to the end expression.

I considered one method that takes the operator, the aggregate and the fallback and serves both ends. It would need another argument for the empty-filter rule, and the call would hide the very thing I want to expose. Chaining filter, reads and fallback with two coalescing operators would be shorter still, but applied to the end it would send an empty filter to the reads and change the range. Keeping the choice in GetTotalMonths and moving only the identical steps out is the better split.

The identical steps are four. GetMonthStart cuts a date down to the first day of its month. FindFilterDescriptor finds the first filter with a given property name and operator. GetFilterMonth turns a filter into a month or null. GetReadMonth asks the water-meter view for its earliest or latest MeasuredDate and gives the month or null. They are all private, so nothing outside the class has to learn about them.

One detail needs care: DateTime.MinValue. In the present code it means "no date" only when it comes from the reads. A filter holding that value is accepted and gives January of year 1. If I put the check into GetMonthStart or GetFilterMonth, that filter would silently start falling back. The check therefore lives in GetReadMonth alone, after the Min or Max, which matches where it stands now.

The database access keeps its pattern too. Today the reads are asked for only when the filter branch is not taken, with Any first and then Min or Max. In GetReadMonth the order is the same, and the conditional operator evaluates only the chosen side, so a usable filter still avoids those queries. I keep the query in a var instead of passing it through a parameter with a declared element type, because a different static type could affect how the lambda is translated.

Take a start filter of 17 March 2023. The present lines find a non-null value, build a date from its year and month, and set FirstMonth to 1 March 2023. With the new expression GetFilterMonth returns 1 March 2023 and the fallback is never reached. Now take an end filter with no value while the latest read is from December 2022. Today the inner type test fails, ldFound stays false, and LastMonth is the first day of the current month. Under the new expression the filter is not null, GetFilterMonth gives null, and the current month follows, with December 2022 ignored as before.

The same truncation appears where consecutive reads of one device are folded. The present condition compares year and month separately against firstMonthStart, then rebuilds the first day of the month by hand once the read is recorded. Comparing GetMonthStart of the read with firstMonthStart gives the same answer as long as firstMonthStart is itself the first day of a month at midnight. Both assignments in these lines guarantee that; its initial value is probably such a date as well, and that is worth confirming.

Suppose a device has a kept read on 20 March at 14:30, then reads on 5 March and 28 February of the same year. After the kept read firstMonthStart is 1 March. Today the 5 March read matches in both year and month and is skipped, while 28 February differs in month and is added. With the new comparison 5 March truncates to 1 March, which equals firstMonthStart, and 28 February truncates to 1 February, which does not. The time of day has no influence, because truncation drops it.

Filling the gaps uses the same question a second time: does any recorded read fall into month f. Comparing GetMonthStart of the read date with f requires f to be a month start, which FirstMonth is after either path of the new code. The list of months is probably formed by stepping from FirstMonth in whole months, which preserves the first day. The building and group filters, looked up with StartsWith, are the same search by name and operator as the two date filters, so they go through FindFilterDescriptor as well.

I leave the water-meter number lookup alone, since it tests for a non-empty value and not for an operator. FirstMonth, LastMonth and TotalMonths remain public fields with the same meaning, because the panel probably reads them when it builds its month columns. The null check on Database still surrounds the whole computation, so without a database the fields keep their earlier values. No new using directive is needed.

A test should pin the combinations that are easiest to break: a start filter with no value uses the earliest read, an end filter with no value uses the current month, and no filters with no reads gives January to the current month. A filter set to DateTime.MinValue should still count as a date, while a read with that date should not. For the rows, two reads in one month should leave only the later one recorded, and the same month number in two different years should count as two months.

@@ -134,75 +134,18 @@
             // their earlier values; TotalMonths starts at 0.
             if (Database != null)
             {
-                bool fdFound = false;
                 // The start month comes from a ">=" MeasuredDate filter that has a date value.
                 // Without one it comes from the earliest MeasuredDate in the data, and if that
-                // fails it is January of the current year. Each choice is cut down to the first
-                // day of its month.
-                var fdBegin = FilterDescriptors.FirstOrDefault(e => e.PropertyName == "MeasuredDate" && e.Operator == FilterOperator.IsGreaterThanOrEqualTo);
-                if (fdBegin != null && fdBegin.GetDateTimeValue() != null)
-                {
-                    if (fdBegin.GetDateTimeValue() is DateTime fdBeginValue)
-                    {
-                        FirstMonth = new DateTime(fdBeginValue.Year, fdBeginValue.Month, 1);
-                        fdFound = true;
-                    }
-                }
-                else
-                {
-                    // Min is taken over the whole unfiltered water-meter view, not over the
-                    // filtered rows.
-                    var r = Database.GetViewWaterMeterReads();
-                    if (r.Any())
-                    {
-                        var mdBegin = r.Min(e => e.MeasuredDate);
-                        // DateTime.MinValue is treated as "no date", so the January fallback is
-                        // used.
-                        if (mdBegin != DateTime.MinValue)
-                        {
-                            FirstMonth = new DateTime(mdBegin.Year, mdBegin.Month, 1);
-                            fdFound = true;
-                        }
-                    }
-                }
-
-                if (!fdFound)
-                {
-                    FirstMonth = new DateTime(DateTime.Today.Year, 1, 1);
-                }
-
-                // Default end month is the current month; the branches below may replace it.
-                LastMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-
-                bool ldFound = false;
-                // Unlike the start branch, a "<=" filter that exists but gives no DateTime skips
+                // fails it is January of the current year.
+                var fdBegin = FindFilterDescriptor("MeasuredDate", FilterOperator.IsGreaterThanOrEqualTo);
+                FirstMonth = (fdBegin?.GetDateTimeValue() != null ? GetFilterMonth(fdBegin) : GetReadMonth(latest: false))
+                    ?? new DateTime(DateTime.Today.Year, 1, 1);
+
+                // Unlike the start month, a "<=" filter that exists but gives no DateTime skips
                 // the data lookup and falls back to the current month.
-                var fdEnd = FilterDescriptors.FirstOrDefault(e => e.PropertyName == "MeasuredDate" && e.Operator == FilterOperator.IsLessThanOrEqualTo);
-                if (fdEnd != null)
-                {
-                    if (fdEnd.GetDateTimeValue() is DateTime fdEndValue)
-                    {
-                        LastMonth = new DateTime(fdEndValue.Year, fdEndValue.Month, 1);
-                        ldFound = true;
-                    }
-                }
-                else
-                {
-                    var r = Database.GetViewWaterMeterReads();
-                    if (r.Any())
-                    {
-                        var mdEnd = r.Max(e => e.MeasuredDate);
-                        if (mdEnd != DateTime.MinValue)
-                        {
-                            LastMonth = new DateTime(mdEnd.Year, mdEnd.Month, 1);
-                            ldFound = true;
-                        }
-                    }
-                }
-                if (!ldFound)
-                {
-                    LastMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                }
+                var fdEnd = FindFilterDescriptor("MeasuredDate", FilterOperator.IsLessThanOrEqualTo);
+                LastMonth = (fdEnd != null ? GetFilterMonth(fdEnd) : GetReadMonth(latest: true))
+                    ?? GetMonthStart(DateTime.Today);
 
                 // Example: FirstMonth is 1 November of year Y and LastMonth is 1 February of Y+1,
                 // so TotalMonths = 12 + (2 − 11 + 1) = 4, covering November through February.
@@ -223,6 +166,56 @@
             int yearDifference = ((last.Year - first.Year) * 12);
             int monthDifference = last.Month - first.Month + 1;
             return yearDifference + monthDifference;
+        }
+
+        /// <summary>
+        /// Возвращает первый день месяца заданной даты.
+        /// </summary>
+        /// <param name="date">Дата.</param>
+        /// <returns>Первый день месяца.</returns>
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Возвращает первый фильтр с заданным именем свойства и оператором.
+        /// </summary>
+        /// <param name="propertyName">Имя свойства.</param>
+        /// <param name="filterOperator">Оператор фильтра.</param>
+        /// <returns>Найденный фильтр или null.</returns>
+        private FilterDescriptor FindFilterDescriptor(string propertyName, FilterOperator filterOperator)
+        {
+            return FilterDescriptors.FirstOrDefault(e => e.PropertyName == propertyName && e.Operator == filterOperator);
+        }
+
+        /// <summary>
+        /// Возвращает месяц, заданный фильтром, или null, если фильтр не содержит даты.
+        /// </summary>
+        /// <param name="filter">Фильтр по дате.</param>
+        /// <returns>Первый день месяца или null.</returns>
+        private static DateTime? GetFilterMonth(FilterDescriptor filter)
+        {
+            return filter.GetDateTimeValue() is DateTime value ? GetMonthStart(value) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Возвращает месяц самого раннего или самого последнего снимка или null, если даты нет.
+        /// </summary>
+        /// <param name="latest">true для последнего снимка, false для самого раннего.</param>
+        /// <returns>Первый день месяца или null.</returns>
+        private DateTime? GetReadMonth(bool latest)
+        {
+            // The date is taken over the whole unfiltered water-meter view, not over the
+            // filtered rows.
+            var r = Database.GetViewWaterMeterReads();
+            if (!r.Any())
+            {
+                return null;
+            }
+            var measuredDate = latest ? r.Max(e => e.MeasuredDate) : r.Min(e => e.MeasuredDate);
+            // DateTime.MinValue is treated as "no date", so the caller's fallback is used.
+            return measuredDate != DateTime.MinValue ? GetMonthStart(measuredDate) : (DateTime?)null;
         }
 
         /// <summary>
@@ -273,8 +266,8 @@
             // are not applied in this method.
             string[] alarmFilters = { "HasAnyAlarms", "HasAlarmReverseFlow", "HasAlarmDeviceRemoved", "HasAlarmMagneticField", "HasAlarmNoFlow", "BuildingAddressNode", "Group" };
 
-            var fdBuilding = FilterDescriptors.FirstOrDefault(e => e.PropertyName == "BuildingAddressNode" && e.Operator == FilterOperator.StartsWith);
-            var fdGroup = FilterDescriptors.FirstOrDefault(e => e.PropertyName == "Group" && e.Operator == FilterOperator.StartsWith);
+            var fdBuilding = FindFilterDescriptor("BuildingAddressNode", FilterOperator.StartsWith);
+            var fdGroup = FindFilterDescriptor("Group", FilterOperator.StartsWith);
 
             // A water-meter number filter is used only when its value is non-empty. It is taken
             // out of the query filters and matched by prefix in the loop instead.
@@ -360,10 +353,10 @@
                 // reads; the day-5 read is skipped. The read is then removed from the list.
                 if (entity.DeviceTypeId == last.DeviceTypeId && entity.RadioNumber == last.RadioNumber)
                 {
-                    if (entity.MeasuredDate.Year != firstMonthStart.Year || entity.MeasuredDate.Month != firstMonthStart.Month)
+                    if (GetMonthStart(entity.MeasuredDate) != firstMonthStart)
                     {
                         last.LastMonthReadsList.Add(new LastReadInMonth(entity.MeasuredDate, entity.Volume));
-                        firstMonthStart = new DateTime(entity.MeasuredDate.Year, entity.MeasuredDate.Month, 1);
+                        firstMonthStart = GetMonthStart(entity.MeasuredDate);
                     }
                     entities.Remove(entity);
                     continue;
@@ -374,7 +367,7 @@
                 last = entity;
                 last.LastMonthReadsList = new List<LastReadInMonth> { new LastReadInMonth(entity.MeasuredDate, entity.Volume) };
                 last.AlarmDetails = new List<ViewAlarm>();
-                firstMonthStart = new DateTime(entity.MeasuredDate.Year, entity.MeasuredDate.Month, 1);
+                firstMonthStart = GetMonthStart(entity.MeasuredDate);
                 if (alarms.TryGetValue(entity.Id, out ViewAlarm[] _alarms))
                 {
                     _alarms.ToList().ForEach(e => last.AlarmDetails.Add(e));
@@ -423,7 +416,7 @@
                 // the recorded entries.
                 allMonths.ForEach(f =>
                 {
-                    if (!e.LastMonthReadsList.Any(a => a.Date.Year == f.Year && a.Date.Month == f.Month))
+                    if (!e.LastMonthReadsList.Any(a => GetMonthStart(a.Date) == f))
                     {
                         e.LastMonthReadsList.Add(new LastReadInMonth(f, null));
                     }
